Every unit reacts to a hit in exactly the same way: the body blinks off three times, a tenth of a second apart, and the hit effect stays up for a further second. None of this can be tuned without editing the script, so a heavy unit and a quick one cannot look different. Let each unit set, in the inspector, how often it blinks, how fast it blinks, and how long the hit effect lingers afterwards. Zero blinks should be allowed and show only the effect. Units left alone must look as they do today.

BodyDamage is a fixed script of waits and toggles. After an opening 0.2 second wait it hides the body and shows HitPrefab, then alternates the body on and off with a literal 0.1 second wait between each step, and finally waits 1 second before hiding the effect. The number of blinks exists only as the number of times the toggles are written out, so there is no value anyone could change. That is the real obstacle: the count is not data at all, and the two durations are buried literals.

I want three per-unit settings: the count, the interval and the hold after the last blink. The class already exposes its settings as plain public fields, such as DeadSpot, so public fields with initial values fit. Unity uses those initial values for components whose saved scene or prefab data has no entry for the new fields, and also for components added from code. Existing units therefore get 3, 0.1 and 1 without anyone touching a scene.

The alternative is to give BodyDamage parameters. I decide against it because the coroutine is started without arguments from several places, including the move execution code and a movie sequence. Each of those would have to know how a particular unit should flash, which is a property of the unit and not of the attack. Keeping the signature as it is means those calls still compile and still ask for the same thing. I also leave the opening 0.2 second wait fixed. It decides when the reaction begins relative to the attack, which is probably something the callers rely on, and it is not part of how the flash looks.

The sequence has to become a loop, and the detail to get right is the gap. Three blinks contain five waits, not six: three with the body off and two between blinks. A loop that waits after both toggles would add a sixth and push the end of the effect back by a tenth of a second. So the gap is taken at the start of every pass except the first, and the hold begins the moment the body returns for the last time.

With the default values, the body goes off at 0.2, 0.4 and 0.6 seconds and comes back at 0.3, 0.5 and 0.7, and the effect hides at 1.7. Those are the times the present lines give, ignoring frame rounding. With a count of 5 and an interval of 0.05, the body returns for the last time at 0.65 and the effect hides at 1.65, whereas today that unit could only have the three slow blinks.

A count of 0 needs the effect to be shown outside the loop, otherwise it would never appear. I therefore turn HitPrefab on first and let the loop handle only the body. For a positive count this swaps the order of the first two toggles, but both still happen with no wait between them, so nothing is drawn in the middle. With 0 the body is not touched and the effect runs from 0.2 to 1.2 seconds. A negative count behaves the same way, because the loop condition fails at once, so it needs no special handling.

Two limits remain. Starting the coroutine again before it finishes still lets two sequences interleave, as now, and long settings make that overlap more likely. Deactivating the object also stops the coroutine, so a very long flash on a dying unit could be cut off partway; sensible values should stay well inside the time before that happens. The comments that state three blinks and 1.7 seconds as fixed facts must change too, since those become the result of the defaults.

A test should pin the default timeline first: body off and effect on just after 0.2 seconds, body visible just after 0.7, effect still up just before 1.7 and hidden just after. A second should use a different count and interval and check the number of times the body goes off. A third should set the count to 0 and check that the body never goes off while the effect still appears and disappears.

@@ -1,7 +1,8 @@
 /*
  * Tracks one unit's health and plays its hit and death effects. Units flagged as mine keep their
  * health in ZPlayerPrefs under the object's name plus "Health"; Subtract writes that stored value.
- * BodyDamage flashes the body and shows the hit effect. W must be started as a coroutine: after
+ * BodyDamage flashes the body and shows the hit effect, paced by the blink and hold fields.
+ * W must be started as a coroutine: after
  * its delay it marks the unit dead, Update then eases it toward DeadSpot, and WW returns it to its
  * start position and deactivates it.
  */
@@ -21,6 +22,12 @@
     public bool OutsideScene, mine;
     public float maxHealth, currentHealth;
     public Transform DeadSpot;
+    // How many times BodyDamage blinks the body off. 0 leaves the body alone and only shows the effect.
+    public int blinkCount = 3;
+    // Seconds the body stays off in each blink, and on between two blinks.
+    public float blinkInterval = 0.1f;
+    // Seconds the hit effect stays up after the last blink.
+    public float hitEffectHold = 1f;
 
     void Awake() {
 
@@ -96,37 +103,30 @@
     }
 
     /// <summary>
-    /// The hit effect appears at 0.2s and hides at 1.7s. The body blinks off three times, 0.1s
-    /// apart, and ends visible.
+    /// The hit effect appears at 0.2s and stays up through the blinks plus hitEffectHold. The body
+    /// blinks off blinkCount times, blinkInterval apart, and ends visible. With the default values
+    /// that is three blinks 0.1s apart, and the effect hides at 1.7s.
     /// </summary>
     public IEnumerator BodyDamage() {
 
         yield return new WaitForSeconds(0.2f);
 
-        body.SetActive(false);
         HitPrefab.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            // The gap belongs between blinks only, so the hold starts as soon as the last one ends.
+            if (i > 0)
+                yield return new WaitForSeconds(blinkInterval);
 
-        body.SetActive(true);
+            body.SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
 
-        body.SetActive(false);
+            body.SetActive(true);
+        }
 
-        yield return new WaitForSeconds(0.1f);
-
-        body.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        body.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        body.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hitEffectHold);
 
         HitPrefab.SetActive(false);
 
